On servers older than 2019.06, or of unknown version, adding a comment to anything but a task, document or case sends nothing yet reports success. Screens need a way to ask beforehand whether a key can take a comment, so they don't lose the user's text. Adding comments must behave as it does now.

AddComment picks its protocol from Settings.Properties.ItVersion. When that is empty or compares below 2019.06, it matches the key against the types it has a call for. As the comment there says, a key of none of the three types causes no request, data stays empty and Success ends up true. The user is then told that a comment was saved when it never left the client. The knowledge of which keys work on which server exists only inside this method, so a screen cannot find out before it offers a comment box.

I want a public question, CanAddComment, next to AddComment. Its answer depends on the same version test, so I move that test into a private helper, UsesPerTypeCalls, which both methods use. Repeating the condition would let the two answers drift apart the next time the threshold moves. I could instead make AddComment return a failure for such keys, but that changes a result callers get today, and it would come only after the user has typed the text. EditCaseViewModel and EditTaskViewModel both await AddComment with a key and a text, and its signature and outcome stay as they are for them.

Take an empty ItVersion and a key that is not a TaskKey, DocumentKey or CaseKey. Today the only way to try is AddComment, which gives Success true with nothing sent. With the new method, CanAddComment gives false for that key and true for a TaskKey. With ItVersion at exactly 2019.06 the comparison is strictly less-than, so the helper gives false and CanAddComment gives true for any key that is not null. A null key gives false on both sides, since there is nothing to comment on.

On newer servers the answer only means that a request can be sent; the server probably still has the last word on a given object type, and that should be checked before a screen relies on it for an unusual key. Tests should pin down the three supported types and one other type with an empty version, the same other type at 2019.06, and null under both. The list of types in CanAddComment has to grow together with the branches in AddComment, so I also point to the new method from the comment there.

@@ -17,6 +17,24 @@
 {
     public class CommentRepository
     {
+        // A server below 2019.06, or one whose version is not known, gets the per-type calls.
+        private static bool UsesPerTypeCalls()
+        {
+            return string.IsNullOrEmpty(Settings.Properties.ItVersion) ||
+                VersionHelper.StringToCompactedVersion(Settings.Properties.ItVersion) < VersionHelper.StringToCompactedVersion("2019.06");
+        }
+
+        // Tells whether AddComment has a request to send for this key on the current server.
+        public static bool CanAddComment(ISourceKey key)
+        {
+            if (UsesPerTypeCalls())
+            {
+                return key is TaskKey || key is DocumentKey || key is CaseKey;
+            }
+
+            return key != null;
+        }
+
         public static async Task<AddCommentResult> AddComment(ISourceKey key, string text)
         {
             AddCommentResult result = new AddCommentResult();
@@ -25,12 +43,12 @@
                     { "TEXT", text }
                 };
 
-            if (string.IsNullOrEmpty(Settings.Properties.ItVersion) ||
-                VersionHelper.StringToCompactedVersion(Settings.Properties.ItVersion) < VersionHelper.StringToCompactedVersion("2019.06"))
+            if (UsesPerTypeCalls())
             {
                 string data = string.Empty;
                 // Pattern matching picks the key type. If the key is none of these three, no
                 // request is made, data stays empty, and the branch below sets Success to true.
+                // CanAddComment lets a caller rule that case out beforehand.
                 if (key is TaskKey t)
                 {
                     param.Add("ID", t.Id);
